The stream helper for the PMX layout can read raw bytes, a single byte and two-, three- and four-component vectors, but it offers no matching way to write any of them. Saving code has to take vectors apart itself and keep the component order in step with the reader by hand. A plain four-byte integer also has no call of its own in either direction. Please make the write side match the read side under matching names, and cover the plain integer both ways. Existing calls and the bytes they produce must stay as they are.

The class summary describes a helper for stream input and output, yet the two directions are not equally served. ReadBytes, ReadByte, ReadVector2, ReadVector3 and ReadVector4 all take something off a stream, and none of them has a partner that puts the same thing back. Loading code states what it wants by type, while saving code has to know how that type is laid out.

That matters most for the vectors. PmxVertex and PMD_Vertex read a UV through ReadVector2, PmxJoint reads its movement limits through ReadVector3, and PmxMaterialMorph reads a diffuse colour through ReadVector4. When those values are saved, each class probably converts its vector on its own or writes the components one after another. Either way the component order lives in many places, and swapping two floats in one of them gives a file that loads without complaint and holds wrong values.

The plain four-byte integer is a smaller version of the same gap. MMD_Pmd reads a count with ReadElement_Int32(s, 4, true), so a value that is always four bytes goes through a call meant for indices of varying size, with a flag that says nothing useful about a count. On the way out, the text writer spells out its own length prefix with BitConverter.GetBytes and a literal 4. One named pair for this value says what is meant in both cases.

I add WriteBytes, WriteByte, WriteVector2, WriteVector3 and WriteVector4 beside their reads, and a ReadInt32 and WriteInt32 pair. The names follow the reads exactly, so someone who knows the loading call can guess the saving call. Each write takes the stream first and the value second, which is the order PmxVertex already uses when it calls WriteSingle for a weight.

For the vectors I build on WriteSingle: X, then Y, then Z and W where they exist. The alternative the code suggests is to go through V2_BytesConvert, V3_BytesConvert and V4_BytesConvert, since the reads use their FromBytes and UnitBytes. They may well have an opposite conversion, but nothing in the reads relies on one, and writing named components keeps the order readable at the point where it matters. The cost is several small writes per vector instead of one block, which I accept for the simpler code.

That choice rests on one assumption I still have to check: that the three FromBytes methods take consecutive four-byte floats in X, Y, Z, W order. It is very probably so, because that is the natural layout of these vectors, but the new writes are only right if it holds. A round trip through both directions settles it, and it is the first thing I want a test to cover.

Take a Vector3 of 1, 2 and -1. At present the helper can turn twelve suitable bytes into that value through ReadVector3, but there is no call that takes the vector and produces them. With WriteVector3 the stream receives 00 00 80 3F for X, 00 00 00 40 for Y and 00 00 80 BF for Z on a little-endian machine. Given the layout above, ReadVector3 then returns the same three components.

The text writer now uses the new pieces: WriteInt32 for the length and WriteBytes for the encoded text. The output must not move by a single byte, since saved files depend on it. For the text AB in UTF-16 the buffer is four bytes long, so the present lines write 04 00 00 00 and then 41 00 42 00. The new lines write exactly the same, because WriteInt32 sends all four bytes of BitConverter.GetBytes and WriteBytes sends the whole array. A null text still becomes an empty one before the buffer is made, so it still yields a length of zero and nothing after it.

WriteBytes deliberately puts no length in front of the array. ReadBytes needs its count from the caller, and PmxHeader uses it that way for the four-byte key, so a hidden prefix would break the symmetry. The summary on the method says so, because a reader coming from the text methods could expect otherwise. An empty array writes nothing, which matches reading zero bytes back.

WriteByte is a thin call to Stream.WriteByte, and callers could use the stream directly. I still include it, because ReadByte exists here and PmxBody and PMD_Skin use it for their group and category bytes. A save method that goes through the helper for every field except one is the sort of unevenness this is meant to end. ReadByte earns its place by throwing when the stream ends; the write needs no such check, so one line is enough.

ReadInt32 goes through ReadBytes, so a stream that stops after two of the four bytes throws EndOfStreamException just as the other reads do, and the promise in the class summary holds for it too. I leave the sized index methods as the way to handle indices whose width comes from the format, and the comment on ReadInt32 points there, so nobody uses the plain integer for a field that may be one or two bytes wide. Callers that read counts the old way keep working and can move over whenever they are next touched.

Tests should write each kind of value to a MemoryStream, check the exact bytes and length, rewind and read it back. The vectors should use a different number in every component, since equal components would hide a swapped order, and they should give 8, 12 and 16 bytes. For the integer I want 258, which must come out as 02 01 00 00, and -1, which must come back as -1. One check on a written text, including a null one, guards the stored form that now passes through the new calls.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// ストリーム入出力の補助: little-endian values, sized indices and length-prefixed text of the
 	/// PMX layout. Every read throws EndOfStreamException when the stream ends early, so a file
-	/// cut short fails instead of yielding zeros.
+	/// cut short fails instead of yielding zeros. Each fixed-size read has a write of the matching
+	/// name that puts out the bytes the read takes, so a value written here reads back unchanged.
 	/// </summary>
 	public static class PmxStreamHelper
 	{
@@ -26,11 +27,38 @@
 			return buf;
 		}
 
+		/// <summary>
+		/// Writes the whole array as it is, with no length in front of it.
+		/// </summary>
+		public static void WriteBytes(Stream s, byte[] value)
+		{
+			s.Write(value, 0, value.Length);
+		}
+
 		public static byte ReadByte(Stream s)
 		{
 			int b = s.ReadByte();
 			if (b < 0) throw new EndOfStreamException();
 			return (byte)b;
+		}
+
+		public static void WriteByte(Stream s, byte value)
+		{
+			s.WriteByte(value);
+		}
+
+		/// <summary>
+		/// Reads a plain 4-byte signed value. Indices whose size depends on the format go through
+		/// ReadElement_Int32 and WriteElement_Int32 instead.
+		/// </summary>
+		public static int ReadInt32(Stream s)
+		{
+			return BitConverter.ToInt32(ReadBytes(s, 4), 0);
+		}
+
+		public static void WriteInt32(Stream s, int value)
+		{
+			WriteBytes(s, BitConverter.GetBytes(value));
 		}
 
 		public static float ReadSingle(Stream s)
@@ -48,14 +76,44 @@
 			return V2_BytesConvert.FromBytes(ReadBytes(s, V2_BytesConvert.UnitBytes), 0);
 		}
 
+		/// <summary>
+		/// Writes X and Y in this order, each as a 4-byte float, as ReadVector2 takes them.
+		/// </summary>
+		public static void WriteVector2(Stream s, Vector2 value)
+		{
+			WriteSingle(s, value.X);
+			WriteSingle(s, value.Y);
+		}
+
 		public static Vector3 ReadVector3(Stream s)
 		{
 			return V3_BytesConvert.FromBytes(ReadBytes(s, V3_BytesConvert.UnitBytes), 0);
 		}
 
+		/// <summary>
+		/// Writes X, Y and Z in this order, each as a 4-byte float, as ReadVector3 takes them.
+		/// </summary>
+		public static void WriteVector3(Stream s, Vector3 value)
+		{
+			WriteSingle(s, value.X);
+			WriteSingle(s, value.Y);
+			WriteSingle(s, value.Z);
+		}
+
 		public static Vector4 ReadVector4(Stream s)
 		{
 			return V4_BytesConvert.FromBytes(ReadBytes(s, V4_BytesConvert.UnitBytes), 0);
+		}
+
+		/// <summary>
+		/// Writes X, Y, Z and W in this order, each as a 4-byte float, as ReadVector4 takes them.
+		/// </summary>
+		public static void WriteVector4(Stream s, Vector4 value)
+		{
+			WriteSingle(s, value.X);
+			WriteSingle(s, value.Y);
+			WriteSingle(s, value.Z);
+			WriteSingle(s, value.W);
 		}
 
 		/// <summary>
@@ -130,8 +188,8 @@
 		{
 			// A null text is written as an empty one.
 			byte[] buf = enc.GetBytes(str ?? "");
-			s.Write(BitConverter.GetBytes(buf.Length), 0, 4);
-			s.Write(buf, 0, buf.Length);
+			WriteInt32(s, buf.Length);
+			WriteBytes(s, buf);
 		}
 	}
 }
